On Day and Month x-axes the ticks do not follow the calendar. A day axis places its first labelled tick at the exact start time of the range, so with a start of 14:30 every label and tick sits at 14:30, not at midnight. The label spacing is whatever number of days or months the pixel estimate rounds to, such as 6 days or 5 months, counted from an arbitrary start. Labels should fall on calendar boundaries instead: midnight, Mondays for weekly spacing, and quarters, years or decades for month spacing. Long day ranges should also not get a short tick for every single day.

Today DrawDay sets its start to Tmin and converts it with TimeToTime1980µs. It draws a labelled tick there and then adds one day per short tick for TagesTickAbst days. The same loop picks up from the day the inner loop stopped at. Nothing rounds Tmin to a day boundary. After a pan or zoom Tmin is almost never midnight, so every tick inherits the time of day of Tmin, even though the label shows only "dd. MMM" and the year. The grid lines and labels therefore sit a fraction of a day away from the date they name.

The spacing is a second weakness. TagesTickAbst is Math.Round(55 / PixProTag), clamped to at least 1, so any integer is possible. The comment's own example, 500 px over 50 days, gives 6 days per label. Six-day steps from an arbitrary start give labels that move against the weekdays and against every other calendar rhythm. The inner loop also draws one short tick per day however many days one label covers. A range of many years produces thousands of nearly overlapping short ticks.

DrawMonth has the same pattern. It uses FindFirstMonth(Tmin), so the first tick is at least on the first of a month. After that MoTickAbst is again a raw rounded number (45 / PixProMon), and the labels follow from whichever month happens to come first. With a step of 2 and a first month of April the labels are April, June, August, October, December, February. January is never labelled, although it is the month a reader would most expect to see.

What I want is a small set of calendar steps per unit. The pixel estimate stays as it is and is only raised to the next step in that set. Each step is then anchored to a fixed calendar reference, so which days or months carry labels depends only on the date, not on where the visible range starts. For days the steps are 1, 2, 7, 14, 28, 56 and 112. For months they are 1, 2, 3, 6, 12, 24, 60 and 120. Past the end of a table the step grows in whole multiples of the last entry, so the anchoring still holds. A single helper, GetCalendarStep, takes the rounded need and the table and also keeps the old "at least 1" clamp. That matters because a range shorter than one day makes TageGesamt zero, which makes PixProTag infinite and the need zero. A range shorter than 30 days does the same to MonateGesamt. I leave that pixel arithmetic untouched.

For anchoring days I count whole days from a fixed Monday, 7 January 1980. That is the first Monday after 1 January 1980, which was a Tuesday. A day carries a label when this count is a multiple of the step. Because the reference is a Monday, every multiple of 7 lands on a Monday, so weekly steps give Mondays and 14, 28 and so on give every 2nd, 4th, 8th Monday. Steps of 1 and 2 fall out of the same rule. The count can be negative for dates before 1980, and C# % keeps the sign of the dividend, so the remainder needs a positive modulo helper, PosMod. For months the index is Year*12 + Month - 1, which is always positive, and a plain % works. That index makes 12 land on January, 3 on January, April, July and October, 24 on even years, and 60 and 120 on years divisible by 5 and 10.

I considered aligning the day steps through the µs table and FindLastTickPos the way DrawDateTime does. That anchors at the 1980 epoch, which is a Tuesday, so weekly ticks would land on Tuesdays. It also works in µs and not in DateTime, where AddDays and AddMonths are exact. Month lengths cannot be expressed as a fixed µs step in any case. Staying in DateTime arithmetic, as DrawDay and DrawMonth already do, is the better fit.

Short ticks get their own step. On the day axis every day keeps a short tick while a label covers at most two weeks. From 28 days upward only Mondays get one. On the month axis every month keeps a short tick up to a step of 12, and beyond that only Januaries do. Each label step is a whole multiple of its short-tick step, and both use the same reference, so stepping by the short-tick step from an aligned start hits every labelled day or month exactly. That lets the inner loops change from "count TagesTickAbst days" to "step by the short-tick step until the day is a labelled one or past max". The outer loop then finds ux on the next labelled day and draws the label as it does now. The label text, the OnDateTimeTickTextDraw hook, the Sunday colouring on the day axis and the dashed grid line stay as they are.

There is one structural consequence. Because labels no longer start at the first visible position, the days or months between the left edge and the first label would be lost. So before the outer loop I pick the first short-tick position at or after Tmin and draw short ticks until a labelled one or max is reached. For days, that first position is the first midnight at or after Tmin, from a new FindFirstDay that behaves like FindFirstMonth, moved forward to a multiple of the short-tick step. For months it is FindFirstMonth, moved forward a month at a time to a multiple of the short-tick step. AddMonths keeps day 1 here, because the start is always a first of the month. These leading ticks are drawn before the axis line, which is drawn right after them as before.

Here is a day example with 500 px, 50 days and Tmin on Sunday 2 March 2025 at 14:30. PixProTag is 10 and the need rounds to 6. Today the labels come at 2 March 14:30, shown red as a Sunday, then 8 March 14:30, 14 March 14:30 and so on, with a short tick on every day at 14:30 between them. With the new rules the step becomes 7 and the short-tick step 1. The first midnight is 3 March, which is a Monday, so it is labelled directly. Labels follow on 10, 17 and 24 March at 00:00, with daily short ticks at midnight between them.

Here is a month example with a step need of 2 and Tmin on 15 March 2024. Today FindFirstMonth gives 1 April, and the labels come on 1 April, June, August, October, December and February. With the new rules the short-tick step is 1, so April gets a short tick first. Its index 2024*12+3 = 24291 is odd, so it is not labelled. The labels then fall on 1 May, July, September, November and January, and a year change is always marked.

Some edge cases need thought. For very long day ranges, a need of 200 gives (200+111)/112*112 = 224 days with weekly short ticks, not 200 days with 200 short ticks each. For a narrow diagram the step can jump beyond the rounded need, for example from 15 to 28, so there may be only one or two labels. That is the price of calendar alignment, and short ticks still fill the rest. If no labelled day falls inside the range, only short ticks appear, because both loops stop at max. Very close to the end of the DateTime range, the extra AddMonths(12) after the last visible month could overflow. The old code already risked that with AddMonths(1), so I leave it.

Nothing public changes. DrawDay and DrawMonth are private, the new tables and helpers are private, and the axis types, events, Min/Max and the coordinate conversions are untouched. The visible change is only where Day and Month axes put their ticks and labels. The comment with the 6-day example becomes false and has to describe the raise to 7. The comments on the inner loops have to describe stepping to the next labelled position.

A test should check several things. DayIndex of 7 January 1980 is 0, and PosMod(-7, 5) is 3. GetCalendarStep returns 7 for a need of 6, 1 for 0 or negative values, and 224 for 200 on the day table and 240 for 130 on the month table. FindFirstDay keeps a midnight and moves 00:01 to the next day. On a drawn day axis with a Tmin at 14:30, the first tick must sit at a midnight, and with a step of 7 every label must be a Monday.

@@ -244,6 +244,24 @@
 
   
         /// <summary>
+        /// Mögliche Abstände der beschrifteten Striche einer Tagesachse in Tagen.
+        /// Ab 7 sind es ganze Wochen, die immer auf einem Montag liegen.
+        /// </summary>
+        private readonly int[] dayLabelSteps = new int[] { 1, 2, 7, 14, 28, 56, 112 };
+
+        /// <summary>
+        /// Mögliche Abstände der beschrifteten Striche einer Monatsachse in Monaten
+        /// (Monat, 2 Monate, Quartal, Halbjahr, Jahr, 2, 5 und 10 Jahre)
+        /// </summary>
+        private readonly int[] monthLabelSteps = new int[] { 1, 2, 3, 6, 12, 24, 60, 120 };
+
+        /// <summary>
+        /// Bezugstag für die Ausrichtung der Tagesstriche. Der 7.1.1980 ist ein Montag,
+        /// daher fallen Wochenschritte immer auf Montage.
+        /// </summary>
+        private static readonly DateTime refMonday = new DateTime(1980, 1, 7);
+
+        /// <summary>
         /// Erstellt eine neue x-Achse
         /// </summary>
         /// <param name="D">Diagramm, zu der die X-Achse gehört</param>
@@ -573,6 +591,40 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die kleinste Schrittweite aus Steps, die mindestens Needed beträgt.
+        /// Jenseits der Tabelle wird ein ganzes Vielfaches des letzten Eintrags geliefert.
+        /// </summary>
+        /// <param name="Needed">gerundete Anzahl Tage bzw. Monate je Beschriftung</param>
+        /// <param name="Steps">aufsteigende Tabelle der erlaubten Schritte</param>
+        /// <returns></returns>
+        private int GetCalendarStep(int Needed, int[] Steps)
+        {
+            // Values below 1 become 1 so the drawing loops always advance.
+            if (Needed < 1) Needed = 1;
+            foreach (int Step in Steps)
+                if (Step >= Needed) return Step;
+            // Beyond the table the step grows in whole multiples of its last entry, so the
+            // alignment of that entry is kept. Example: 200 days with a last entry of 112 gives
+            // 224.
+            int Last = Steps[Steps.Length - 1];
+            return (Needed + Last - 1) / Last * Last;
+        }
+
+        /// <summary>
+        /// Rest der Division, der auch für negative Werte zwischen 0 und Divisor - 1 liegt
+        /// </summary>
+        private static long PosMod(long Value, int Divisor)
+        {
+            // C# keeps the sign of the dividend, so -7 % 5 is -2. Shifting it gives 3.
+            long Rest = Value % Divisor;
+            return Rest < 0 ? Rest + Divisor : Rest;
+        }
+
+        /// <summary>
+        /// Zeichnet die Tagesachse. Die Striche liegen auf Mitternacht, die beschrifteten
+        /// Striche auf Tagen, deren Abstand zum Bezugsmontag ein Vielfaches des Schrittes ist.
+        /// </summary>
         private void DrawDay(DrawingContext dc)
         {
 
@@ -580,15 +632,29 @@
             TimeSpan TS = Tmax.Subtract(Tmin);
             int TageGesamt = TS.Days;     //Derzeit sichtbare Tage im Diaramm
             double PixProTag = dPixBreite / TageGesamt;   //Pixel pro Tag
-            // The aim is roughly 55 pixels between labelled day ticks. Example: 500 px across 50
-            // days is 10 px per day, and 55 / 10 = 5.5 rounds to 6 days per label. The value is
-            // kept at least 1 so the loop always advances.
-            int TagesTickAbst = (int)Math.Round(55 / PixProTag);   //Anzahl der Teilstriche
-            if (TagesTickAbst < 1) TagesTickAbst = 1;
-
-
-            DateTime Time = Tmin;
+            // The aim is roughly 55 pixels between labelled day ticks. The rounded day count is
+            // raised to the next calendar step, so labels fall on every day, every other day,
+            // Mondays, every 2nd, 4th, 8th or 16th Monday, or a multiple of 16 weeks beyond that.
+            // Example: 500 px across 50 days is 10 px per day, 55 / 10 = 5.5 rounds to 6, and the
+            // next step is 7 days. The value is at least 1 so the loops always advance.
+            int TagesTickAbst = GetCalendarStep((int)Math.Round(55 / PixProTag), dayLabelSteps);   //Anzahl der Teilstriche
+            // Up to two weeks per label every day gets a short tick. Beyond that only the Mondays
+            // do, so long ranges are not filled with hundreds of short ticks.
+            int MinorTickAbst = TagesTickAbst >= 28 ? 7 : 1;
+
+
+            // Ticks sit on midnight. The first short tick is the first day at or after Tmin that
+            // fits the short-tick step, and short ticks are drawn up to the first labelled day.
+            DateTime Time = FindFirstDay(Tmin);
+            while (PosMod(DayIndex(Time), MinorTickAbst) != 0)
+                Time = Time.AddDays(1);
             double ux = SWTOOLS.swtools.TimeToTime1980µs(Time);
+            while (ux <= max && PosMod(DayIndex(Time), TagesTickAbst) != 0)
+            {
+                DrawTick(dc, ux, false);
+                Time = Time.AddDays(MinorTickAbst);
+                ux = SWTOOLS.swtools.TimeToTime1980µs(Time);
+            }
 
             System.Windows.Media.Pen AxisPen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, axisThickness);
             D.DrawLine(dc, min, D.AktYAxis.Min, max, D.AktYAxis.Min, AxisPen, false);
@@ -621,19 +687,43 @@
                 D.DrawText(dc, TextTag, ux, D.AktYAxis.Min, 0, 4, AxisTextSize, cl, TextAlignment.Center);
                 D.DrawText(dc, TextJahr, ux, D.AktYAxis.Min, 0, 15, AxisTextSize, cl, TextAlignment.Center);  
 
-                // One minor tick is drawn per day between labels. Drawing stops as soon as a day
-                // lies past max.
-                for (int i = 0; i < TagesTickAbst; i++)
+                // Short ticks follow every MinorTickAbst days until the next labelled day. The
+                // label step is a multiple of the short-tick step, so that day is hit exactly.
+                // Drawing stops as soon as a day lies past max.
+                Time = Time.AddDays(MinorTickAbst);
+                ux = SWTOOLS.swtools.TimeToTime1980µs(Time);
+                while (ux <= max && PosMod(DayIndex(Time), TagesTickAbst) != 0)
                 {
-                    Time = Time.AddDays(1);
+                    DrawTick(dc, ux, false);
+                    Time = Time.AddDays(MinorTickAbst);
                     ux = SWTOOLS.swtools.TimeToTime1980µs(Time);
-                    if (ux > max) break;
-                    DrawTick(dc, ux, false);
                 }
-                // Recomputing ux from Time makes the outer loop test the day the inner loop
-                // stopped at.
-                ux = SWTOOLS.swtools.TimeToTime1980µs(Time);
-            }
+                // The outer loop tests the labelled day the inner loop stopped at.
+            }
+        }
+
+        /// <summary>
+        /// Anzahl ganzer Tage vom Bezugsmontag bis zum Tag von T (vor 1980 negativ)
+        /// </summary>
+        private static long DayIndex(DateTime T)
+        {
+            return T.Date.Subtract(refMonday).Days;
+        }
+
+        /// <summary>
+        /// Fortlaufende Monatsnummer, bei der jeder Januar ein Vielfaches von 12 ist
+        /// </summary>
+        private static int MonthIndex(DateTime T)
+        {
+            return T.Year * 12 + T.Month - 1;
+        }
+
+        private DateTime FindFirstDay(DateTime T)
+        {
+            // This returns midnight at or after T: 3 March 00:00 stays, 3 March 00:01 gives
+            // 4 March.
+            if (T.TimeOfDay == TimeSpan.Zero) return T;
+            return T.Date.AddDays(1);
         }
 
         private DateTime FindFirstMonth(DateTime T)
@@ -645,6 +735,10 @@
             return new DateTime(Naechster.Year, Naechster.Month, 1);
         }
 
+        /// <summary>
+        /// Zeichnet die Monatsachse. Die Striche liegen auf dem Monatsersten, die beschrifteten
+        /// Striche auf Monaten, deren Monatsnummer ein Vielfaches des Schrittes ist.
+        /// </summary>
         private void DrawMonth(DrawingContext dc)
         {
             double dPixBreite = UserCordToScreen(max) - UserCordToScreen(min);
@@ -653,11 +747,27 @@
             // between labelled months.
             int MonateGesamt = TS.Days / 30;     //in Anzahl in Dargestellterter Bereich
             double PixProMon = dPixBreite / MonateGesamt;  //Pixel pro Monat
-            int MoTickAbst = (int)Math.Round(45 / PixProMon);  //Anzahl der Teilstriche
-            if (MoTickAbst < 1) MoTickAbst = 1;
-
+            // The rounded month count is raised to the next calendar step: every month, every
+            // 2nd, quarters, half years, years, every 2nd, 5th or 10th year, or a multiple of ten
+            // years beyond that. Labels then fall on months whose number is a multiple of the
+            // step, e.g. January, April, July and October for quarters.
+            int MoTickAbst = GetCalendarStep((int)Math.Round(45 / PixProMon), monthLabelSteps);  //Anzahl der Teilstriche
+            // Up to one label per year every month gets a short tick. For longer steps only the
+            // Januaries do.
+            int MinorTickAbst = MoTickAbst > 12 ? 12 : 1;
+
+            // The first short tick is the first month start at or after Tmin that fits the
+            // short-tick step. Short ticks are drawn up to the first labelled month.
             DateTime Time = FindFirstMonth(Tmin);
+            while (MonthIndex(Time) % MinorTickAbst != 0)
+                Time = Time.AddMonths(1);
             double ux = SWTOOLS.swtools.TimeToTime1980µs(Time);
+            while (ux <= max && MonthIndex(Time) % MoTickAbst != 0)
+            {
+                DrawTick(dc, ux, false);
+                Time = Time.AddMonths(MinorTickAbst);
+                ux = SWTOOLS.swtools.TimeToTime1980µs(Time);
+            }
 
             System.Windows.Media.Pen AxisPen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, axisThickness);
             D.DrawLine(dc, min, D.AktYAxis.Min, max, D.AktYAxis.Min, AxisPen, false);
@@ -686,16 +796,17 @@
                 D.DrawText(dc, TextTag, ux, D.AktYAxis.Min, 0, 4, AxisTextSize, cl, TextAlignment.Center);
                 D.DrawText(dc, TextJahr, ux, D.AktYAxis.Min, 0, 15, AxisTextSize, cl, TextAlignment.Center);
                 
-                for (int i = 0; i < MoTickAbst; i++)
+                // Short ticks follow every MinorTickAbst months until the next labelled month,
+                // which the step hits exactly. Drawing stops as soon as a month lies past max.
+                Time = Time.AddMonths(MinorTickAbst);
+                ux = SWTOOLS.swtools.TimeToTime1980µs(Time);
+                while (ux <= max && MonthIndex(Time) % MoTickAbst != 0)
                 {
-                    Time = Time.AddMonths(1);
+                    DrawTick(dc, ux, false);
+                    Time = Time.AddMonths(MinorTickAbst);
                     ux = SWTOOLS.swtools.TimeToTime1980µs(Time);
-                    if (ux > max) break;
-                    DrawTick(dc, ux, false);
                 }
-                // This continues from the month the inner loop reached, so labels keep to every
-                // MoTickAbst-th month.
-                ux = SWTOOLS.swtools.TimeToTime1980µs(Time);
+                // The outer loop continues from the labelled month the inner loop reached.
             }
         }
 
